In the dragon challenge, the countdown and the boss life are both set up with nothing that gives either one its own place on screen, so they can be drawn on top of each other. Both should be readable at the same time, at the top of the screen, with the timer on the left and the boss life on the right. The screen reader labels must keep working as they do now.

The dragon challenge creates two texts, "seg" and "vida", with the same call and the same parent, arkanoid.transform. Only the name differs, and none of these lines gives either text a position. Unless Texto places things by name, which I doubt, both end up in the same spot and the player sees digits over digits. Their parent is also the challenge object itself, which probably has no rectangle to lay a text out against, so anchoring them there would achieve little.

I therefore need two things: a panel for the texts to be laid out in, and a separate area for each. Painel already supplies panels elsewhere in this class, so I create one named "canvas" as a child of the challenge and put both texts under it. A small helper then takes a text and two fractions of the panel's width and stretches the text over that part of the top strip. The timer gets 0 to 0.5 and the boss life 0.5 to 1. I could have pinned each text to a corner with a fixed offset, but then the result would depend on whatever size Texto gives its rectangle, and two wide rectangles could still collide. Setting both anchors and both offsets fixes the whole area, whatever the starting size.

Take a panel of 1920 by 1080. Under the present lines both texts receive identical treatment, so they probably share one rectangle. Under the new lines the strip starts at 0.85 of the height, which is 918, and a margin of 10 applies on every side. The timer spans 10 to 950 horizontally and the boss life 970 to 1910, both between 928 and 1070 vertically. On a panel 800 wide the spans are 10 to 390 and 410 to 790. The gap stays at 20 at any width, because the margins are fixed while the halves scale.

The fields seg and vida still hold the texts, and the two Leitor registrations still receive them with the labels "challenge timer" and "boss life", so the spoken side is untouched. What does change is the hierarchy: the texts sit one level deeper. CenaJogo and Cenas only hand the array from Desafios to MenuDesafios.Construir, so they are unaffected, but I still have to check that ChallengeEvvonix does not look the texts up by path or move them itself. The helper also needs each text to carry a RectTransform, which any UI text does. It is also worth checking in play that the panel covers the screen and that the font fits the strip's height.

A test should build the challenges, take the dragon one, and assert that seg and vida share a parent other than the challenge's own transform. It should also assert that the timer's anchorMax.x is no greater than the boss life's anchorMin.x, and that both have an anchorMax.y of 1. That pins the separation itself without tying the test to the exact margin.

@@ -39,8 +39,14 @@
         arkanoid.fireSpawn = Prefab("FireSpawn").AddComponent<ParticleSystem>();
         arkanoid.fireDraw = Prefab("FireDraw").AddComponent<ParticleSystem>();
         arkanoid.spawnWave = explosao;
-        arkanoid.seg = Texto("seg", arkanoid.transform);
-        arkanoid.vida = Texto("vida", arkanoid.transform);
+        // This challenge shows two texts at once. Both live under a canvas panel of its own, the
+        // timer in the left half of the top strip and the boss life in the right half, so that
+        // neither covers the other.
+        Transform painel = Painel("canvas", arkanoid.transform).transform;
+        arkanoid.seg = Texto("seg", painel);
+        arkanoid.vida = Texto("vida", painel);
+        FaixaSuperior(arkanoid.seg.GetComponent<RectTransform>(), 0f, 0.5f);
+        FaixaSuperior(arkanoid.vida.GetComponent<RectTransform>(), 0.5f, 1f);
         Leitor leitor = arkanoid.gameObject.AddComponent<Leitor>();
         leitor.Ler(arkanoid.seg, "challenge timer");
         leitor.Ler(arkanoid.vida, "boss life");
@@ -100,6 +106,22 @@
         return new Challenge[] { invasores, arkanoid, asteroides, serpente, escuro, ricochete };
     }
 
+    // Stretches a text over one part of its panel's top strip. The two sides are fractions of the
+    // panel's width, from 0 at the left edge to 1 at the right edge.
+    static void FaixaSuperior(RectTransform texto, float esquerda, float direita)
+    {
+        // The strip takes the top 15% of the panel's height.
+        const float fundo = 0.85f;
+        // The margin is kept free on all four sides, so neighbouring texts never touch.
+        const float margem = 10f;
+
+        texto.anchorMin = new Vector2(esquerda, fundo);
+        texto.anchorMax = new Vector2(direita, 1f);
+        // Both offsets are set, so the text's size does not depend on the one it was created with.
+        texto.offsetMin = new Vector2(margem, margem);
+        texto.offsetMax = new Vector2(-margem, -margem);
+    }
+
     BossVoidDragon VoidDragon()
     {
         BossVoidDragon dragao = Inimigo<BossVoidDragon>("BossVoidDragon", 4);
